When I pick up a placed monster to move it, or pick up a whole selection, there is no way to back out. The lifted monster stays glued to the cursor until I find a tile that passes every placement check. In a multiple pick-up, the ones not yet placed stay hidden until each is dropped somewhere. I want a right click during a pick-up to put every monster still held back exactly where it was lifted from, with its tile buffs restored, at no cost. Monsters already placed from a selection should stay where they were put.

Picking up a monster is a one-way door right now. PickUpMonster sets monsterPickedUp and makes the monster currentMonster. It removes the monster from its tile's monsters list and from monstersList, strips its buffs through RemoveBuffs, disables the nav agent and turns the main collider into a trigger. The only exit is PlacePickedUpMonster, which returns early unless Validate accepts the tile under the cursor. PickUpMultipleMonster is the same, except every selected monster is lifted at once and all but the first are deactivated, waiting their turn.

Update keeps the held monster on the mouse while either pick-up flag is set. That holds regardless of edit mode, so leaving edit mode does not release it either. The pick-up flags also keep Update's else branch from ever destroying the carried monster. That is correct, since this monster is a real placed monster and not a fresh preview. But it also means the player has no way to say "never mind". A misclick on the wrong monster forces a full drag to some acceptable tile. The original spot is acceptable too, but the player has to hit it precisely, one monster at a time.

What I need to put a monster back is less than it first looks. PickUpMonster and PickUpMultipleMonster call currentTile.monsters.Remove but never touch currentTile itself. So during a drag the monster still refers to the tile it came from. Only PlacePickedUpMonster overwrites currentTile. The one thing lost is the world position, because Update overwrites transform.position every frame from the mouse. So I keep a private dictionary from Monster to the Vector3 it had when lifted. I fill it in both pick-up methods before anything moves, and clear it at the start of each pick-up so no stale entries linger from an earlier one.

To actually restore a monster, I mirror what PlacePickedUpMonster already does on success rather than inventing a new path. It sets currentTile, calls Placed(true), then reapplies buffs through CheckForBuffTile. Placed(true) is the free re-placement that PlacePickedUpMonster relies on to put a dropped monster back into play. It probably re-adds the monster to its tile and to monstersList and turns the agent and collider back on. Reusing it means the cancelled monster ends up in the same state as one dropped normally, just at its old coordinates. I also reactivate the game object and replay the magic element particle when MagicElement is not None, exactly as the placing path does.

One awkwardness blocks this. CheckForBuffTile only ever acts on currentMonster. In a multiple cancel, I have to restore monsters that are not currentMonster, the hidden ones. Setting currentMonster to each in turn just to feed CheckForBuffTile would work, but it leans on shared state that the file's header already warns is easy to get wrong. So I move the body into a private ApplyTileBuffs(Monster, Tile). CheckForBuffTile keeps its signature, its null guard and its behaviour and simply delegates with currentMonster. Every existing caller (PlaceMonster, PlacePickedUpMonster, EvolveMonster) gets exactly what it gets today.

The public cancel method does nothing when neither flag is set. For a single pick-up it returns currentMonster. For a multiple pick-up it drains multipleSelection.targets from the front, restoring each monster and then calling Remove on it. That is the same list handling PlacePickedUpMonster uses as it hands out the next target. Draining rather than iterating by index avoids the shifting problem. It also leaves the selection empty, just as a completed multiple placement does.

Monsters already placed from the selection were removed from targets by PlacePickedUpMonster. So they are naturally left where the player put them, which is what the task asks. I also drop each placed monster's entry from the position dictionary right after Placed(true) there, so the dictionary only ever describes monsters still in hand.

After restoring, the method has to leave the UI exactly as a finished placement does. It clears both flags, and hides the monster info only for a multiple pick-up, matching PlacePickedUpMonster. PickUpMonster already hid the info for a single one. It then shows the editor or its buttons depending on editorOpen, nulls currentMonster, hides the tiles, turns off inEditMode and sets the edit choice back to None. Nulling currentMonster matters. Otherwise the next Update, with both flags now false and edit mode off, would land in DestroyIfExists and delete the monster I just put back.

For the trigger, right click is the natural counterpart to the left click that places. Input is already used in Update for mousePosition, so Input.GetMouseButtonDown(1) stays within what the file uses. I check it inside the branch that moves the held monster, only when a pick-up flag is set and currentMonster is non-null. Right-clicking a fresh monster held in plain monster edit mode therefore does nothing new. After cancelling, I return immediately so the same frame does not try to move a monster that is no longer held.

I considered the alternative of validating the original tile and routing through PlacePickedUpMonster. Validate runs a physics overlap at transform.position and posts console messages on failure. That is the wrong tool for returning to a spot the monster legitimately occupied a moment ago. The original tile had room in its path, since the monster was just taken out of it. A spurious "Cannot place monsters here" from touching a wall collider would be a worse experience than the current one. Cancel therefore skips Validate entirely and charges nothing. PlacePickedUpMonster never charges either.

A concrete case: a goblin sits at (4, 0, 6) on a tile buffed by one Damage building of amount 2, so BuffDamage is 2. The player picks it up. RemoveBuffs sets BuffDamage to 0 and the goblin follows the mouse. Today a right click changes nothing, and the goblin stays on the cursor until left-clicked onto a tile that passes Validate. With the change, the right click sets its position back to (4, 0, 6) and calls Placed(true) on the tile it never stopped referring to. ApplyTileBuffs sums that tile's buffedBy again and BuffDamage is 2 once more, with the building's buff sound played as in a normal drop.

A multiple case: the player selects A, B and C and picks them up. A is visible and held, while B and C are deactivated. The player places A on a new tile; A leaves targets and B becomes current. Then the player right-clicks. Today B keeps following the mouse and C stays hidden. With the change, B and C are both reactivated at their lifted positions and placed back on their own tiles with buffs reapplied. A stays on its new tile, and targets ends empty.

Edge cases to keep in mind. If a monster somehow has no recorded position, the TryGetValue lookup leaves it where it is instead of throwing, and it still goes through Placed(true). The dictionary is cleared at the end of a cancel, and each placed monster's entry is removed on drop, so nothing leaks between pick-ups. The header comment says every commit path sets currentMonster to null or to the next held monster. That stays true, and I extend it to mention the cancel path.

A test should pin down several things. After a single pick-up and cancel, the monster is back in monstersList at its original position and on its original tile. Its tile buffs match what CheckForBuffTile gives on a normal placement. Both pick-up flags end false and currentMonster ends null. For a multiple pick-up with one monster already placed, the placed one keeps its new tile and the rest return, and the selection's targets is empty. Cancelling when nothing is picked up is a no-op, and existing placement and evolution buff results stay unchanged through the delegating CheckForBuffTile.

@@ -3,8 +3,10 @@
  * evolution targets and passive texts, and drives creating, placing, moving and evolving monsters.
  * A new monster is held as currentMonster and follows the mouse in Update while monster edit mode
  * or a pick-up is active. PlaceMonster or PlacePickedUpMonster commit it to a tile once Validate
- * passes. currentMonster is shared state that CreateMonster and Update destroy, so each commit
- * path sets it to null or to the next held monster. StartMonsters, ResetMonsters and
+ * passes. A pick-up can instead be cancelled with a right click, which puts the held monsters back
+ * where they were lifted from. currentMonster is shared state that CreateMonster and Update
+ * destroy, so each commit or cancel path sets it to null or to the next held monster.
+ * StartMonsters, ResetMonsters and
  * SnapToInitPosition walk monstersList and monstersDead to start monsters' days and restore them
  * after battles.
  */
@@ -64,6 +66,13 @@
     /// monster until the selection is empty.
     /// </summary>
     public bool multipleMonstersPickedUp;
+
+    /// <summary>
+    /// World position each picked-up monster had when it was lifted, used to put it back if the
+    /// pick-up is cancelled. The tile needs no entry, because picking up leaves currentTile as it
+    /// was.
+    /// </summary>
+    private Dictionary<Monster, Vector3> pickUpOrigins = new();
 
     public Explosion explosionPrefab;
 
@@ -257,6 +266,9 @@
 
         monsterPickedUp = true;
 
+        pickUpOrigins.Clear();
+        pickUpOrigins[monster] = monster.transform.position;
+
         currentMonster = monster;
         currentMonster.currentTile.monsters.Remove(currentMonster);
         RemoveBuffs(monster);
@@ -283,6 +295,7 @@
 
         currentMonster.currentTile = tile;
         currentMonster.Placed(true);
+        pickUpOrigins.Remove(currentMonster);
 
         CheckForBuffTile(tile);
 
@@ -346,11 +359,13 @@
             Manager.instance.editor.buttons.gameObject.SetActive(false);
 
         multipleMonstersPickedUp = true;
+        pickUpOrigins.Clear();
 
         for (int i = 0; i < Manager.instance.multipleSelection.targets.Count; i++)
         {
             Monster monster = Manager.instance.multipleSelection.targets[i];
 
+            pickUpOrigins[monster] = monster.transform.position;
             monster.currentTile.monsters.Remove(monster);
             RemoveBuffs(monster);
 
@@ -371,6 +386,65 @@
 
         multipleMonstersInfo.gameObject.SetActive(false);
         Manager.instance.editor.ChangeEditChoice(Editor.EditChoices.Monsters);
+    }
+
+    /// <summary>
+    /// Aborts a pick-up and puts every monster still held back where it was lifted from, on the
+    /// tile it still refers to, with that tile's buffs reapplied. In a multiple pick-up, monsters
+    /// already placed stay on their new tiles. Nothing is charged. Does nothing without a pick-up.
+    /// </summary>
+    public void CancelPickUp()
+    {
+        if (!monsterPickedUp && !multipleMonstersPickedUp)
+            return;
+
+        if (multipleMonstersPickedUp)
+        {
+            while (Manager.instance.multipleSelection.targets.Count > 0)
+            {
+                Monster monster = Manager.instance.multipleSelection.targets[0];
+                ReturnToOrigin(monster);
+                Manager.instance.multipleSelection.targets.Remove(monster);
+            }
+
+            multipleMonstersPickedUp = false;
+            monsterInfo.HideInfo();
+        }
+        else if (currentMonster != null)
+            ReturnToOrigin(currentMonster);
+
+        monsterPickedUp = false;
+        pickUpOrigins.Clear();
+
+        if (Manager.instance.editor.editorOpen)
+            Manager.instance.editor.ShowEditor(false);
+        else
+            Manager.instance.editor.buttons.gameObject.SetActive(true);
+
+        // Cleared so that Update won't destroy the monster now back on its tile.
+        currentMonster = null;
+
+        Manager.instance.editor.HideTiles();
+        Manager.instance.inEditMode = false;
+        Manager.instance.editor.ChangeEditChoice(Editor.EditChoices.None);
+    }
+
+    /// <summary>
+    /// Moves a picked-up monster back to its recorded position and places it again on the tile it
+    /// was lifted from, reapplying that tile's buffs.
+    /// </summary>
+    private void ReturnToOrigin(Monster monster)
+    {
+        if (pickUpOrigins.TryGetValue(monster, out Vector3 position))
+            monster.transform.position = position;
+
+        monster.gameObject.SetActive(true);
+        monster.Placed(true);
+
+        ApplyTileBuffs(monster, monster.currentTile);
+
+        if (monster.MagicElement != MagicElements.None)
+            monster.magicElementParticle.Play();
     }
 
     /// <summary>
@@ -515,6 +589,13 @@
         {
             if (currentMonster != null)
             {
+                // A right click while carrying a picked-up monster sends it back instead.
+                if ((monsterPickedUp || multipleMonstersPickedUp) && Input.GetMouseButtonDown(1))
+                {
+                    CancelPickUp();
+                    return;
+                }
+
                 // Only x and z come from the mouse's world point; y is fixed at 0.
                 Vector3 mousePosition = Manager.instance.mainCamera.thisCamera.ScreenToWorldPoint(Input.mousePosition);
                 currentMonster.transform.position = new Vector3(mousePosition.x, 0, mousePosition.z);
@@ -540,9 +621,18 @@
         if (currentMonster == null)
             return;
 
-        currentMonster.BuffDamage = 0;
-        currentMonster.BuffHp = 0;
-        currentMonster.BuffAttackSpeed = 0;
+        ApplyTileBuffs(currentMonster, tile);
+    }
+
+    /// <summary>
+    /// Recomputes the given monster's buffs from zero by summing every building in tile.buffedBy,
+    /// playing each building's sound.
+    /// </summary>
+    private void ApplyTileBuffs(Monster monster, Tile tile)
+    {
+        monster.BuffDamage = 0;
+        monster.BuffHp = 0;
+        monster.BuffAttackSpeed = 0;
 
         for (int i = 0; i < tile.buffedBy.Count; i++)
         {
@@ -551,13 +641,13 @@
             switch (buff.buffType)
             {
                 case Building.BuffType.Damage:
-                    currentMonster.BuffDamage += buff.buffAmount;
+                    monster.BuffDamage += buff.buffAmount;
                     break;
                 case Building.BuffType.Hp:
-                    currentMonster.BuffHp += buff.buffAmount;
+                    monster.BuffHp += buff.buffAmount;
                     break;
                 case Building.BuffType.AttackSpeed:
-                    currentMonster.BuffAttackSpeed += buff.buffAmount;
+                    monster.BuffAttackSpeed += buff.buffAmount;
                     break;
             }
 
